The look-up checks for DeviceManager sit in one long fact, and each look-up is tried on a single URI of the stick. If one assertion fails, the rest of that fact never runs. Much is also left unchecked:
- other start-up devices and other schemes;
- two devices that share a host under different schemes;
- URIs that belong to no device;
- the root URI itself;
- a folder given without a trailing slash.

These look-ups should be covered case by case across the start-up devices, with every existing check kept, so that a failure names the exact input.

The fact LookUpsFindDevicesRootsAndPaths bundles several unrelated look-ups into one method. These are GetConnectedDevice, item equality, GetRootUri, IsNCDevice, IsDeviceConnected and FileExists. Because it is a single fact, the first failing assertion hides everything after it. A broken GetRootUri, for example, would keep the FileExists checks from running at all. Most checks also try only one URI, and always on the stick.

GetRootUri has one case, "usb://stick/Main/Music/" giving "usb://stick/". Nothing shows what it does with a file URI, with a URI that is already a root, or with a scheme other than usb. GetConnectedDevice is checked positively only for the stick. The start-up layout has usb://cam/ and dcim://cam/ sharing the host "cam". That is exactly where a look-up that matched on host alone would return the wrong device, and no check covers it.

The negative side of GetConnectedDevice has only one case, a plain file URI of the temp folder. Device-style URIs are never tried on their own: an unknown host on a known scheme, or a known host under the wrong scheme. The eject test shows that a removed stick's URI resolves to null, but that is a different path.

FileExists has three device cases: an existing file, a folder with a trailing slash, and a missing file. The same folder written without the trailing slash, "usb://stick/Main/Music", is not covered. Neither is the device root "usb://stick/". Both name directories, so both should answer false, the same as the slashed folder does today.

What I want is data-driven coverage. Each look-up becomes a Theory whose InlineData rows each state one case, so xunit reports every row on its own. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered feeding the device theories from MemberData built on host.StartUpDevices, since the fixture already exposes them. But the rows need a per-device path and a clear name in the report, and the start-up list carries neither. Fixed InlineData rows with literal root URIs keep each case readable. For the one property that applies uniformly to every start-up device, that its DeviceUri is its own root, a small fact that walks host.StartUpDevices with Assert.All is the natural fit.

I do not want to lose or weaken any check while moving them. The GetRootUri assertion moves out of the fact unchanged as the first row of the new GetRootUri theory. The three device-path FileExists assertions move with their exact URIs and expected answers into a FileExists theory. The null case and the assembly-location case stay in the fact, since they are not device paths and InlineData cannot express a null Uri. The comment above them no longer describes the folder and missing-file cases, so I rewrite it to point at the theory.

The stick's Assert.Same check stays in the fact too, because the item-equality check and IsDeviceConnected need the same stick variable. The GetConnectedDevice theory covers the stick again with the same file path and adds the other start-up devices.

For GetConnectedDevice the theory takes a root and a relative path. It fetches DeviceHost.Device(root) and asserts that GetConnectedDevice of root plus path returns that very instance. Take ("dcim://cam/", "DCIM/"): the present lines never ask this. The new row expects the dcim device, not the usb camera, even though the host is the same. With ("usb://stick/", "") the URI is the root itself, which also goes unasked today.

The other paths for nokia and wifi are arbitrary. GetConnectedDevice probably resolves by the device's root, not by what exists on disk. The temp-folder case points that way. An Assert.NotNull on the fixture's device first makes a broken fixture fail with a clearer message.

The null-resolution theory has four rows. "usb://nosuch/" and a path under it test an unknown host on a known scheme. "dcim://phone/" and "wpd://stick/Main/Music/a.mp3" test hosts that exist, but only under another scheme. Today none of these are checked. Afterwards each must give null, the same answer the fact already expects for the temp folder.

For GetRootUri the rows are:
- the existing Music folder case;
- "usb://stick/Main/Music/a.mp3", expected to give "usb://stick/";
- the root "usb://stick/" mapping to itself;
- "wpd://phone/Android/" giving "wpd://phone/";
- "dcim://cam/DCIM/" giving "dcim://cam/".

Before the change only the first of these is asserted. The start-up fact then checks, for all six start-up devices, that GetRootUri leaves their DeviceUri unchanged.

The FileExists theory compares DeviceManager.FileExists against a bool per row. The three moved rows keep their answers: true, false, false. The new rows "usb://stick/Main/Music" and "usb://stick/" expect false. FileExists, as the existing comment said, answers true only for an existing file, and both of these are directories.

One interaction needs care. The file-events test shows that the instance FileExists answers false for a file whose removal was reported, until the path cache is cleared. That test clears the cache at its end. The static DeviceManager.FileExists on a.mp3 was already asserted true in the old fact, so the moved row carries no more risk than it did before.

None of the new cases adds, changes or removes a device, report or file. They only read the fixture's start-up devices. The header comment explains that tests which change a device bring their own. I add a sentence saying the look-up theories only read the start-up devices and need none, so a later reader does not wrap them in AddStick and RemoveDevice out of habit. I also avoid IsDeviceConnected rows for devices other than the stick. The shutdown test closes the wifi and nc connectors, and since test order in the collection is not fixed, whether the tv still counts as connected afterwards would still have to be checked.

What the theories pin down is that look-ups are decided by scheme and host together. A path under a device resolves to the same item the fixture holds, a root is its own root, and only a regular existing file counts for FileExists. The fact keeps the equality, null, temp-folder, IsNCDevice, IsDeviceConnected and local-file checks it has today.

@@ -4,7 +4,8 @@
  * AddStick or AddDevice and remove it at the end. This matters because DeviceManager,
  * DeviceWatcher and the connector's Received log are shared across the collection. Event checks
  * record the count in host.Events before acting and skip that many, so earlier tests' events do
- * not interfere.
+ * not interfere. The look-up theories only read the start-up devices and change none, so they
+ * need no device of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,6 @@
             Assert.Single(new HashSet<DeviceItem> { stick, new MoveitDeviceItem(stick.DeviceUri) });
             // A file URI of a local folder belongs to no device.
             Assert.Null(DeviceManager.Instance.GetConnectedDevice(new Uri(Path.GetTempPath())));
-            Assert.Equal(new Uri("usb://stick/"), DeviceManager.GetRootUri(new Uri("usb://stick/Main/Music/")));
             // Only the host tested here is an nc device; another host on the same scheme is not,
             // and null throws.
             Assert.True(DeviceManager.IsNCDevice(new Uri("nc://MyNeroCloudStorage/")));
@@ -184,13 +184,66 @@
             Assert.Throws<ArgumentNullException>(() => DeviceManager.IsNCDevice(null));
             Assert.True(DeviceManager.IsDeviceConnected(stick));
             Assert.Throws<ArgumentNullException>(() => DeviceManager.IsDeviceConnected(null));
-            // True only for an existing file. A folder, a missing file or null gives false, and a
-            // plain local file URI also works.
-            Assert.True(DeviceManager.FileExists(new Uri("usb://stick/Main/Music/a.mp3")));
-            Assert.False(DeviceManager.FileExists(new Uri("usb://stick/Main/Music/")));
-            Assert.False(DeviceManager.FileExists(new Uri("usb://stick/Main/none.mp3")));
+            // Null gives false, and a plain local file URI of an existing file gives true. Paths
+            // on the stick are checked by FileExistsAnswersTrueOnlyForAnExistingFile.
             Assert.False(DeviceManager.FileExists(null));
             Assert.True(DeviceManager.FileExists(new Uri(typeof(DeviceManager).Assembly.Location)));
+        }
+
+        [Theory]
+        [InlineData("usb://stick/", "Main/Music/a.mp3")]
+        [InlineData("usb://stick/", "")]
+        [InlineData("usb://cam/", "Card/")]
+        [InlineData("dcim://cam/", "DCIM/")]
+        [InlineData("wpd://phone/", "Android/")]
+        [InlineData("nokia://odd/", "Some/Folder/")]
+        [InlineData("wifi://tv/", "Some/Folder/")]
+        public void UriInsideAStartUpDeviceResolvesToThatDevice(string root, string path)
+        {
+            DeviceItem device = DeviceHost.Device(root);
+            Assert.NotNull(device);
+            // usb://cam/ and dcim://cam/ share a host, so the scheme has to decide between them.
+            Assert.Same(device, DeviceManager.Instance.GetConnectedDevice(new Uri(root + path)));
+        }
+
+        [Theory]
+        [InlineData("usb://nosuch/")]
+        [InlineData("usb://nosuch/Main/Music/a.mp3")]
+        [InlineData("dcim://phone/")]
+        [InlineData("wpd://stick/Main/Music/a.mp3")]
+        public void UriOfNoConnectedDeviceResolvesToNull(string uri)
+        {
+            // An unknown host, or a known host under another scheme, belongs to no device.
+            Assert.Null(DeviceManager.Instance.GetConnectedDevice(new Uri(uri)));
+        }
+
+        [Theory]
+        [InlineData("usb://stick/Main/Music/", "usb://stick/")]
+        [InlineData("usb://stick/Main/Music/a.mp3", "usb://stick/")]
+        [InlineData("usb://stick/", "usb://stick/")]
+        [InlineData("wpd://phone/Android/", "wpd://phone/")]
+        [InlineData("dcim://cam/DCIM/", "dcim://cam/")]
+        public void GetRootUriKeepsOnlySchemeAndHost(string uri, string root)
+        {
+            Assert.Equal(new Uri(root), DeviceManager.GetRootUri(new Uri(uri)));
+        }
+
+        [Fact]
+        public void EveryStartUpDeviceUriIsItsOwnRoot()
+        {
+            Assert.All(this.host.StartUpDevices, device => Assert.Equal(device.DeviceUri, DeviceManager.GetRootUri(device.DeviceUri)));
+        }
+
+        [Theory]
+        [InlineData("usb://stick/Main/Music/a.mp3", true)]
+        [InlineData("usb://stick/Main/Music/", false)]
+        [InlineData("usb://stick/Main/Music", false)]
+        [InlineData("usb://stick/", false)]
+        [InlineData("usb://stick/Main/none.mp3", false)]
+        public void FileExistsAnswersTrueOnlyForAnExistingFile(string uri, bool exists)
+        {
+            // A folder, with or without the trailing slash, and the device root are not files.
+            Assert.Equal(exists, DeviceManager.FileExists(new Uri(uri)));
         }
 
         [Fact]
